Every time the main screen is created again inside a living process, for instance after a system font size change or a relaunch following a back press, it registers its app-wide message handlers once more. Earlier registrations stay tied to the destroyed screen, so one pin request can prompt twice, one rewarded-ad request can load twice, and dead activities are kept in memory. Each message should be handled exactly once, by the screen that is currently alive, however often that screen has been recreated. A message arriving when no screen is alive should be ignored.

The subscribing code sits at the end of the guarded block in OnCreate. It registers OnWidgetPinning and OnWidgetUpdate from a background task and OnShowRewarded directly on the UI thread, all against EventAggregator.Current. The three handlers are instance methods, so each registration carries a reference to the activity that made it. Nothing there records that a registration was made, and nothing prepares for taking it back.

That would be harmless if the activity were created once per process, but it is not. The Activity attribute handles only ScreenSize, Orientation, UiMode and Locale itself, so a change of font scale or display density destroys and recreates the screen. The splash screen also starts MainActivity with a plain StartActivity call, and the attribute sets no launch mode, so a relaunch builds a fresh instance while the process may still be the old one.

EventAggregator.Current is reached through a static member, so it probably lives as long as the process and keeps every handler it receives. On that reading the cause is a lifetime mismatch: per-activity code adds to a per-process list. The leftover handlers also pin their activities in memory, because the delegate target is the activity itself.

Take a user who opens the app and then changes the system font size twice. OnCreate has run three times, so three copies of OnWidgetPinning are registered. One message for the Small widget calls WidgetHelper.PinWidget three times, two of them with destroyed activities. With the new code the first creation registers the handler, the other two find the flag set, and the same message calls PinWidget once, with the third activity.

The rewarded ad follows the same arithmetic. After one recreation, a single request runs RewardedAd.Load twice, which means two ad requests and two load callbacks for one tap. Under the new code it runs once. The duplicated widget refresh on sleep is less visible, since repeating it mostly wastes work, but it goes through the same path and deserves the same cure.

The textbook answer is to unsubscribe in OnDestroy. I do not take it, because this code only ever uses Subscribe, and whether the aggregator offers a matching removal, and how that would identify a handler, still has to be checked. It would also have to cope with the background task: an activity could be destroyed before the task reaches its Subscribe call, and the late registration would then survive the cleanup.

So I match the lifetimes instead. The handlers become static, each is registered at most once per process, and a static _current field says which activity should do the work. A static method group has no activity as its target, so the aggregator no longer keeps any screen alive. The only reference to an activity that remains is _current, and OnDestroy releases it.

OnDestroy must not clear the field blindly. When a new instance is started while an old one is finishing, Android can run the new OnCreate before the old OnDestroy. An unconditional reset would then wipe the reference to the new screen and silently kill pinning and ads for the rest of its life. Comparing with ReferenceEquals first means that the old activity only withdraws itself. Both the assignment and the reset happen in lifecycle callbacks on the UI thread, so the comparison cannot race with the assignment.

I assign _current after LoadApplication, just before subscribing. On a first launch no handler exists until that point, so messages raised while App is being constructed go unhandled today, and they still do. If LoadApplication throws, the activity never becomes the target, which fits a screen that failed to load.

The registration flags need a lock because two threads touch them: the UI thread for the ad handler and a pool thread for the widget handlers. Two quick creations can also have their background tasks running side by side, and without mutual exclusion both could see an unset flag. SubscribeOnce sets the flag only after the Subscribe call returns, so a registration that throws is tried again at the next creation rather than being lost for good.

The pinning check itself still runs for every creation, and it still sets App.AndroidConfig.IsWidgetPinningSupported each time it succeeds. A new App is constructed for each activity, and I would rather not assume that this value survives that. Only the registration is limited to once. The check also stays off the UI thread, so OnCreate still does not wait for it.

Each handler copies _current to a local before testing it, because a message may be raised off the UI thread while OnDestroy clears the field; the field is volatile for the same reason. When it is null the handler returns. Today a destroyed activity would answer such a message, which is exactly the behaviour to remove. The sleep message is probably raised while the activity is pausing or stopping, before OnDestroy, so the normal widget refresh should still find its activity.

The work done by the handlers is otherwise the same. Small and Wide still map to WidgetSmall and WidgetWide, other payloads still fall through to the default branch, and a sleep message still refreshes both sizes. The ad request keeps its context, key and request, and passes the live activity's _rewardedAd field to the callback. The notes at the top of the file and on the class should state the once-per-process rule, since it is easy to undo by accident.

A test on a device or emulator should pin down three things. After several recreations, one pin message leads to one pin prompt and one ad message to one load. After a relaunch in which the old instance is destroyed late, both messages still work. And after the screen is closed while the process stays alive, a message does nothing and throws nothing. A heap check showing at most one MainActivity after repeated font size changes would cover the memory side, provided that nothing else holds on to the old ones.

@@ -3,8 +3,9 @@
  * libraries, picks a default language on first run, clears an old notification channel, creates
  * the notification channel and loads App. It then subscribes to app-wide EventAggregator messages:
  * pinning a home-screen widget, refreshing both widget sizes when the app sleeps, and loading a
- * rewarded ad. Back presses and permission results are forwarded to the popup and Essentials
- * libraries.
+ * rewarded ad. The subscriptions are made once per process, and each message is handled by the
+ * activity that is alive when it arrives. Back presses and permission results are forwarded to the
+ * popup and Essentials libraries.
  */
 using Android.App;
 using Android.Content;
@@ -35,6 +36,9 @@
 
 namespace GallaNix.Droid
 {
+    // Configuration changes missing from the list below (font scale or display density, for
+    // example) recreate the activity, and so does a relaunch after it was finished. One process
+    // can therefore run OnCreate many times, and anything process-wide must allow for that.
     [Activity(Label = "@string/app_name", Theme = "@style/MainTheme", ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.UiMode | ConfigChanges.Locale, ScreenOrientation = ScreenOrientation.Portrait)]
     [IntentFilter(new[] { Intent.ActionView })]
     public sealed class MainActivity : FormsAppCompatActivity
@@ -43,6 +47,19 @@
         // Passed to the load callback in OnShowRewarded; nothing in this class assigns it.
         private RewardedAd _rewardedAd;
 
+        // Guards the flags below: the subscriptions are made from the UI thread and from a
+        // background thread, and the background work of two activities can overlap.
+        private static readonly object SubscriptionLock = new object();
+
+        // Static, because the subscriptions outlive the activity that made them.
+        private static bool _isPinWidgetSubscribed;
+        private static bool _isApplicationSleepSubscribed;
+        private static bool _isShowRewardedSubscribed;
+
+        // The activity that handles app-wide messages, or null when none is alive. Volatile,
+        // because a message may be raised outside the UI thread.
+        private static volatile MainActivity _current;
+
         public static string ForegroundServiceChannelId { get; } = "667";
         private static string ChannelId { get; } = "668";
 
@@ -82,26 +99,67 @@
 
                 LoadApplication(new App());
 
-                // The widget subscriptions are made on a background thread, so OnCreate does not
-                // wait for the pinning-support check.
-                Task.Run(() =>
-                {
-                    if (WidgetHelper.IsWidgetPinningSupported(this))
-                    {
-                        App.AndroidConfig.IsWidgetPinningSupported = true;
-                        EventAggregator.Current.Subscribe<int>(EventAggregatorKeys.PinWidgetKey, OnWidgetPinning);
-                    }
-
-                    EventAggregator.Current.Subscribe(EventAggregatorKeys.ApplicationSleep, OnWidgetUpdate);
-                });
-
-                EventAggregator.Current.Subscribe(EventAggregatorKeys.ShowRewardedAdvKey, OnShowRewarded);
+                // From here on this activity handles the messages, including those subscribed to
+                // by an earlier activity of the same process.
+                _current = this;
+                SubscribeToAppMessages();
             }
             catch (Exception e)
             {
                 // Any failure in this block is logged through the crash reporter, if one is
                 // registered, and is not rethrown.
                 FastContainer.TryResolve<ICrashlytics>()?.TrackError(e);
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            base.OnDestroy();
+
+            // A new activity may be created before the old one is destroyed, so the reference is
+            // cleared only when it still points to this activity.
+            if (ReferenceEquals(_current, this))
+            {
+                _current = null;
+            }
+        }
+
+        private void SubscribeToAppMessages()
+        {
+            // The widget subscriptions are made on a background thread, so OnCreate does not
+            // wait for the pinning-support check.
+            Task.Run(() =>
+            {
+                if (WidgetHelper.IsWidgetPinningSupported(this))
+                {
+                    // Set for every activity, because each one loads a new App.
+                    App.AndroidConfig.IsWidgetPinningSupported = true;
+
+                    SubscribeOnce(ref _isPinWidgetSubscribed, () =>
+                        EventAggregator.Current.Subscribe<int>(EventAggregatorKeys.PinWidgetKey, OnWidgetPinning));
+                }
+
+                SubscribeOnce(ref _isApplicationSleepSubscribed, () =>
+                    EventAggregator.Current.Subscribe(EventAggregatorKeys.ApplicationSleep, OnWidgetUpdate));
+            });
+
+            SubscribeOnce(ref _isShowRewardedSubscribed, () =>
+                EventAggregator.Current.Subscribe(EventAggregatorKeys.ShowRewardedAdvKey, OnShowRewarded));
+        }
+
+        // Makes a subscription at most once per process. The flag is set only after the
+        // subscription succeeds, so a failed one is tried again by the next activity.
+        private static void SubscribeOnce(ref bool isSubscribed, Action subscribe)
+        {
+            lock (SubscriptionLock)
+            {
+                if (isSubscribed)
+                {
+                    return;
+                }
+
+                subscribe();
+                isSubscribed = true;
             }
         }
 
@@ -158,24 +216,38 @@
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
 
-        private void OnWidgetUpdate()
-        {
-            WidgetHelper.UpdateWidget(this, typeof(WidgetSmall));
-            WidgetHelper.UpdateWidget(this, typeof(WidgetWide));
-        }
-
-        private void OnWidgetPinning(int type)
-        {
+        // The message handlers are static so that the subscriptions hold no activity. Each one
+        // works on the activity that is alive when the message arrives and does nothing without it.
+        private static void OnWidgetUpdate()
+        {
+            var activity = _current;
+            if (activity == null)
+            {
+                return;
+            }
+
+            WidgetHelper.UpdateWidget(activity, typeof(WidgetSmall));
+            WidgetHelper.UpdateWidget(activity, typeof(WidgetWide));
+        }
+
+        private static void OnWidgetPinning(int type)
+        {
+            var activity = _current;
+            if (activity == null)
+            {
+                return;
+            }
+
             // The message's integer payload is cast to the shared widget type enum; values other
             // than Small and Wide are ignored.
             switch ((Xamarin.Core.Infrastructure.Widgets.WidgetType)type)
             {
                 case Xamarin.Core.Infrastructure.Widgets.WidgetType.Small:
-                    WidgetHelper.PinWidget(this, typeof(WidgetSmall));
+                    WidgetHelper.PinWidget(activity, typeof(WidgetSmall));
                     break;
 
                 case Xamarin.Core.Infrastructure.Widgets.WidgetType.Wide:
-                    WidgetHelper.PinWidget(this, typeof(WidgetWide));
+                    WidgetHelper.PinWidget(activity, typeof(WidgetWide));
                     break;
 
                 default:
@@ -183,9 +255,15 @@
             }
         }
 
-        private void OnShowRewarded()
-        {
-            RewardedAd.Load(Xamarin.Essentials.Platform.AppContext, AdMobKeys.RewardedKey, AdvHelper.GetRequest(), new CustomRewardedAdLoadCallback(_rewardedAd));
+        private static void OnShowRewarded()
+        {
+            var activity = _current;
+            if (activity == null)
+            {
+                return;
+            }
+
+            RewardedAd.Load(Xamarin.Essentials.Platform.AppContext, AdMobKeys.RewardedKey, AdvHelper.GetRequest(), new CustomRewardedAdLoadCallback(activity._rewardedAd));
         }
 
         private void DeleteNotificationChannel()
